When a machine's display settings change from an RS-232 display to another type, the RS-232 wrapper just ignores further commands. The control it built earlier stays alive, probably still holding the serial connection, and its display info and monitor-opened events are still passed on for a display no longer in use. Any command arriving for a non-RS-232 display should shut that leftover control down and stop its events; the command itself stays ignored. Going back to RS-232 should start with a fresh control. Negative volume levels for RS-232 displays must still be dropped without creating or disturbing anything.

Every command method here ends in much the same way: it tests request.IsRs232DisplayType and, if that is true and, in SetVolume, the level is not negative, calls GetOrCreateDisplayControl and delegates. When the test is false, nothing happens at all. That is right for the command, which has no RS-232 monitor to go to, but it says nothing about the inner control that earlier requests may have created.

The cause is that the lifetime of the inner control is only ever considered on the accepted path. GetOrCreateDisplayControl can replace an instance when there is a new deployment or when the legacy or generic choice no longer fits, yet it is never reached for a request that is not RS-232. So the one request that most clearly says the control is no longer wanted is the one request that cannot affect it.

Take a concrete sequence. A request with IsRs232DisplayType true and UseGenericDisplayControl false goes through UpdateDisplayInfo, and _internalDisplayControl becomes a DisplayControlLegacy with both event handlers attached. The settings then change and AutoAdjust receives a request with IsRs232DisplayType false. Today the if fails, the method returns, and the field still holds that DisplayControlLegacy with its handlers in place. If it raises DisplayInfoChanged later, the wrapper passes that on as though the monitor were still the active display.

With the new behaviour the same AutoAdjust call finds that the request is not for an RS-232 display, closes the leftover control, gets null back and calls nothing. The field is null and the handlers are gone. If a later request has IsRs232DisplayType true again, there is no instance, so a new DisplayControlLegacy is built. Today that later request would reuse the old one, with whatever state it had kept in the meantime.

I want the decision in a single place instead of adding an else branch to six methods. Six copies of the same rule is how the lifetime question went unnoticed, and a seventh command could easily forget it. So GetOrCreateDisplayControl becomes SelectDisplayControl, which answers one question for a request: which control, if any, carries out this command. Null means the command is dropped, and the null-conditional call expresses that at each call site without a delegate or a wrapper object.

One alternative is to leave this to the caller, which already calls Close on the wrapper. The main task would then have to watch for display type changes and know that this class holds on to an instance. The wrapper already receives the type with every request and already owns the replacement rules, so it is the better home. Another alternative is to keep the control but mute its events. That would hide the symptom while the connection probably stays open, which is the more awkward half of the problem.

SetVolume needs separate care because its condition combines two things. At present a level of -1 is dropped before any inner control is created or touched, and I want that to hold for RS-232 displays. If I simply passed everything through the selection, -1 on a fresh wrapper would build a control and then send it a negative level. The method therefore returns early when the request is RS-232 and the level is below zero. A level of 0 still goes through, as it does now.

When the request is not RS-232 and the level is -1, the early return does not apply and the selection runs, so the leftover control is closed. I think that is the consistent reading: the display type tells us the control is unwanted whatever the level is. Today that combination is ignored completely, so this is a deliberate difference, but it is the same one that every other command gets.

The condition for rebuilding keeps its meaning exactly. I move it into a small predicate so that the selecting method reads as three outcomes: drop, rebuild, or keep. A missing instance or a set ReceivedNewDeployment still forces a rebuild, a generic request still rejects a DisplayControlLegacy, and a non-generic request still rejects a DisplayControlGeneric. With a DisplayControlGeneric in the field, no new deployment and UseGenericDisplayControl true, the predicate gives false and the same instance is returned, as before.

ReceivedNewDeployment is worth a thought. A request for another display type must not clear it, since nothing has been rebuilt at that point. If the flag is true when the leftover control is closed, it stays true until the next accepted request, which has to build an instance anyway and resets the flag after doing so. There is still just one rebuild, and the comment on the property should say that such a request leaves the flag alone.

Most machines without an RS-232 display never have an inner control, and the main task sends several kinds of command, so dropped requests are probably common there. Going through the full close each time would write the close message for every one of them. The helper therefore checks the field first and returns when it is null. Only the request that actually ends a control logs the release and goes on to CloseGracefully.

A dropped command can now run the inner control's Close, and if that throws, the exception reaches a caller that used to get a silent no-op. I accept that, because replacing an instance already lets such a failure through and swallowing it here would be inconsistent. It can happen only once per instance, since Close sets the field to null before it shuts the instance down, and the next dropped request then finds nothing. I want the comment in Close to record that second reason for the order. There is also a cost if a caller alternated between RS-232 and other requests, because each swing would close and rebuild. The main task appears to make its requests for a single display, so that is probably not a real pattern, but it should be checked.

The public members keep their names and signatures, so the main task's subscriptions and calls compile unchanged. Its final Close after a release is harmless too, because the field is already null and the null check skips the shutdown. I am not adding locking; if commands come from several threads the existing races remain, although a control that vanishes between the check and the return now leads to a dropped command and not to a null dereference at the call site.

Tests should first pin the switch: an accepted request, then one with IsRs232DisplayType false, after which the inner control is closed and its events no longer surface. They should repeat that through each of the six commands, because each call site changes. Then I would cover the return to RS-232 giving a new instance, -1 for an RS-232 display leaving both an empty and a filled field alone, -1 for another display releasing the control, and ReceivedNewDeployment surviving a dropped request. The inner classes are constructed directly, so a test probably has to observe them through the wrapper's events or by inspecting the field.

@@ -2,11 +2,12 @@
  * Forwards RS-232 display requests to an inner IDisplayControl. That inner control is built on
  * demand as a legacy or a generic implementation. It is replaced whenever the request's
  * UseGenericDisplayControl choice no longer matches the current instance, or when
- * ReceivedNewDeployment is set. Every public command method logs, then drops requests whose
- * IsRs232DisplayType is false, and otherwise goes through GetOrCreateDisplayControl before
- * delegating. The inner control's DisplayInfoChanged and MonitorOpened events are re-raised from
- * this wrapper. Close unhooks and closes the inner control, so the next accepted request builds a
- * fresh one.
+ * ReceivedNewDeployment is set. Every public command method logs, then asks SelectDisplayControl
+ * for the control to delegate to. A request whose IsRs232DisplayType is false gets none: its
+ * command is dropped, and an inner control left over from earlier RS-232 requests is closed, so
+ * that it does not live on for a display that is no longer in use. The inner control's
+ * DisplayInfoChanged and MonitorOpened events are re-raised from this wrapper. Close unhooks and
+ * closes the inner control, so the next accepted request builds a fresh one.
  */
 using System;
 using ContentManager.DataModel;
@@ -17,14 +18,15 @@
 public class Rs232DisplayControl : IDisplayControl
 {
 	/// <summary>
-	/// Built lazily by GetOrCreateDisplayControl, and null until the first accepted RS-232 request
-	/// and again after Close.
+	/// Built lazily by SelectDisplayControl. Null until the first accepted RS-232 request, and
+	/// again after Close or after a request that is not for an RS-232 display.
 	/// </summary>
 	private IDisplayControl _internalDisplayControl;
 
 	/// <summary>
 	/// When true, the next accepted request discards the current inner control and builds a new
-	/// one. GetOrCreateDisplayControl then resets it to false.
+	/// one. SelectDisplayControl then resets it to false. A request that is not for an RS-232
+	/// display leaves the flag as it is.
 	/// </summary>
 	public bool ReceivedNewDeployment { get; set; }
 
@@ -38,10 +40,7 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.AutoAdjust request={0}", request);
 		}
-		if (request.IsRs232DisplayType)
-		{
-			GetOrCreateDisplayControl(request).AutoAdjust(request);
-		}
+		SelectDisplayControl(request)?.AutoAdjust(request);
 	}
 
 	public void CloseGracefully()
@@ -56,8 +55,9 @@
 			Logging.Logger.Debug("Rs232DisplayControl.Close");
 		}
 		// The field is cleared before the inner Close runs, so the wrapper stops handing out the
-		// instance being shut down. Handlers are removed first so that late events from it are not
-		// re-raised.
+		// instance being shut down. It also means that an inner Close that throws is not tried again
+		// by every later request for a display that is not RS-232. Handlers are removed first so
+		// that late events from the old instance are not re-raised.
 		IDisplayControl internalDisplayControl = _internalDisplayControl;
 		_internalDisplayControl = null;
 		if (internalDisplayControl != null)
@@ -74,10 +74,7 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.HandleGenericRs232Command request={0}, setting={1}, value={2}", request, setting, value);
 		}
-		if (request.IsRs232DisplayType)
-		{
-			GetOrCreateDisplayControl(request).HandleGenericRs232Command(request, setting, value);
-		}
+		SelectDisplayControl(request)?.HandleGenericRs232Command(request, setting, value);
 	}
 
 	public void SetMonitorVideoInput(MonitorRs232Request request, MonitorVideoInput input)
@@ -86,10 +83,7 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.SetMonitorVideoInput request={0}, input={1}", request, input);
 		}
-		if (request.IsRs232DisplayType)
-		{
-			GetOrCreateDisplayControl(request).SetMonitorVideoInput(request, input);
-		}
+		SelectDisplayControl(request)?.SetMonitorVideoInput(request, input);
 	}
 
 	public void SetPower(MonitorRs232Request request, bool powerOn)
@@ -98,10 +92,7 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.SetPower request={0}, powerOn={1}", request, powerOn);
 		}
-		if (request.IsRs232DisplayType)
-		{
-			GetOrCreateDisplayControl(request).SetPower(request, powerOn);
-		}
+		SelectDisplayControl(request)?.SetPower(request, powerOn);
 	}
 
 	public void SetVolume(MonitorRs232Request request, int volumeLevel)
@@ -110,11 +101,13 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.SetVolume request={0}, volumeLevel={1}", request, volumeLevel);
 		}
-		// Negative volume levels are dropped before any inner control is created or touched.
-		if (request.IsRs232DisplayType && volumeLevel >= 0)
-		{
-			GetOrCreateDisplayControl(request).SetVolume(request, volumeLevel);
-		}
+		// A negative volume level for an RS-232 display is dropped before any inner control is
+		// created or touched. For any other display SelectDisplayControl drops the command.
+		if (request.IsRs232DisplayType && volumeLevel < 0)
+		{
+			return;
+		}
+		SelectDisplayControl(request)?.SetVolume(request, volumeLevel);
 	}
 
 	public void UpdateDisplayInfo(MonitorRs232Request request)
@@ -123,19 +116,58 @@
 		{
 			Logging.Logger.DebugFormat("Rs232DisplayControl.UpdateDisplayInfo request={0}", request);
 		}
-		if (request.IsRs232DisplayType)
-		{
-			GetOrCreateDisplayControl(request).UpdateDisplayInfo(request);
-		}
-	}
-
-	private IDisplayControl GetOrCreateDisplayControl(MonitorRs232Request request)
-	{
+		SelectDisplayControl(request)?.UpdateDisplayInfo(request);
+	}
+
+	/// <summary>
+	/// Closes the inner control that earlier RS-232 requests left behind, if there is one.
+	/// </summary>
+	private void CloseLeftoverDisplayControl(MonitorRs232Request request)
+	{
+		// Without an RS-232 display there is usually nothing to close, so the common case stays
+		// silent and only the request that really ends a control is logged.
+		if (_internalDisplayControl == null)
+		{
+			return;
+		}
+		if (Logging.IsDebugEnabled)
+		{
+			Logging.Logger.DebugFormat("Closing leftover IDisplayControl instance request={0}", request);
+		}
+		CloseGracefully();
+	}
+
+	/// <summary>
+	/// True when there is no instance, when a new deployment arrived, or when the type mismatches
+	/// the request. For example, a current DisplayControlLegacy with UseGenericDisplayControl true
+	/// has to make way for a new DisplayControlGeneric.
+	/// </summary>
+	private bool NeedsNewDisplayControl(MonitorRs232Request request)
+	{
+		if (_internalDisplayControl == null || ReceivedNewDeployment)
+		{
+			return true;
+		}
+		if (request.UseGenericDisplayControl)
+		{
+			return _internalDisplayControl is DisplayControlLegacy;
+		}
+		return _internalDisplayControl is DisplayControlGeneric;
+	}
+
+	/// <summary>
+	/// Brings the inner control in line with the request and returns the control that carries out
+	/// its command, or null when the request is not for an RS-232 display and has to be dropped.
+	/// </summary>
+	private IDisplayControl SelectDisplayControl(MonitorRs232Request request)
+	{
+		if (!request.IsRs232DisplayType)
+		{
+			CloseLeftoverDisplayControl(request);
+			return null;
+		}
 		_ = request.DisplayType;
-		// Rebuild when there is no instance, when a new deployment arrived, or when the type
-		// mismatches the request. For example, a current DisplayControlLegacy with
-		// UseGenericDisplayControl true is replaced by a new DisplayControlGeneric.
-		if (_internalDisplayControl == null || ReceivedNewDeployment || (request.UseGenericDisplayControl && _internalDisplayControl is DisplayControlLegacy) || (!request.UseGenericDisplayControl && _internalDisplayControl is DisplayControlGeneric))
+		if (NeedsNewDisplayControl(request))
 		{
 			// Closing first unhooks the old instance's events, so the wrapper never forwards
 			// events from two inner controls at once.
